When the path box already names an existing file, the browse dialog ignores it and opens with an empty file name in an unrelated folder. It should open in that file's folder with the file preselected, so picking a neighbouring file is quick. Otherwise nothing should change.

The dialog setup assigns an empty string to FileName every time, and the start folder never depends on what the user chose earlier: if nothing has filled InitialDirectory by the time of the last check, samplesDir is used. Someone who only wants to swap one executable for another beside it has to navigate back to the same folder on each visit, although the form already holds the path in pathTextBox.

I take the trimmed text of pathTextBox and let File.Exists decide whether it counts. That test suits free text well, because it returns false for blank or malformed input instead of throwing, so half-typed paths simply keep today's behaviour. Testing only for the folder would cover a few more cases, but it would leave a file name to offer that CheckFileExists then refuses. I also leave the samplesDir check as it stands and set the current file's folder after it, so the existing choice of folder still works by itself and is replaced only when there is something better.

With C:\Apps\Demo\Demo.exe in the box and present on disk, the dialog currently gets an empty FileName and either the folder found earlier or samplesDir. With the change it gets Demo.exe and C:\Apps\Demo. If that file has since been deleted, File.Exists is false, FileName is empty and the start folder is chosen exactly as now.

A relative entry such as Demo.exe needs care: Path.GetDirectoryName gives an empty string for it, which would wipe out a usable start folder. Expanding the path with Path.GetFullPath first avoids that. Cancelling still returns before anything after the dialog runs. A test should pin down the existing file, the missing file, blank text and the bare relative name, checking both FileName and InitialDirectory; the dialog setup would probably need separating from ShowDialog for that, so a manual check is the realistic first step.

@@ -277,7 +277,17 @@
 
                 fd.RestoreDirectory = true;
                 fd.Filter = StringResources.DecodeString(4260);
-                fd.FileName = "";
+                // When pathTextBox already names an existing file, the dialog offers that file
+                // again. Blank text or a path that does not exist leaves the name empty.
+                string currentFile = pathTextBox.Text.Trim();
+                bool hasCurrentFile = File.Exists(currentFile);
+                if (hasCurrentFile)
+                {
+                    // A bare file name has no folder part, so the path is expanded first.
+                    currentFile = Path.GetFullPath(currentFile);
+                }
+
+                fd.FileName = hasCurrentFile ? Path.GetFileName(currentFile) : "";
                 fd.CheckFileExists = true;
                 fd.CheckPathExists = true;
 
@@ -313,6 +323,12 @@
                 if (string.IsNullOrEmpty(fd.InitialDirectory))
                     fd.InitialDirectory = samplesDir;
 
+                // The folder of the current file replaces whichever folder was picked above.
+                if (hasCurrentFile)
+                {
+                    fd.InitialDirectory = Path.GetDirectoryName(currentFile);
+                }
+
                 // Cancelling leaves pathTextBox and the radio buttons unchanged.
                 if (fd.ShowDialog() != DialogResult.OK)
                 {
